Switching levels pushes the camera bloom up towards 2.5 as a "ascension" effect, but nothing ever brings it back down. The new level starts almost fully washed out and stays that way until something else happens to reset the bloom. The bloom should ease back to the intensity it had before the transition once the new level has loaded. This should also behave sensibly when a second switch begins before the first has settled. There should also be a way to keep the current behaviour for cases where the lingering glow is wanted.

Today a level switch goes through StartLoadLevel, which starts _Job_LoadLevel on the fixed-frame-end coroutine container. The job records the bloom's current intensity in oldIntensity. It then plays the ascension sound, fades the level out, and for Constants.Setting.SWITCH_LEVEL_WAIT_FF fixed frames lerps bloom.intensity from oldIntensity towards 2.5 with t = i/N. At the end it restores player speed, shooting and the loading flag and calls Application.LoadLevel. oldIntensity is used only as the lerp start. The job never writes it back anywhere, and nothing after the load does either.

Because t stops at (N-1)/N, the bloom ends just short of 2.5. Take a starting intensity of 0.5 and, for the example, N = 10. The last fade-out frame sets 0.5 + 2.0 × 0.9 = 2.3. Under the present lines the next level begins at 2.3 and stays there. MainCtrl survives loads through DontDestroyOnLoad, and the camera probably survives with the player as well. So the overbright look carries into every later level, and each further switch starts its fade from an already inflated value.

What is missing is the second half of the effect: an ease back to the saved intensity after the scene switch. The natural place to start it is OnLevelWasLoaded. MainCtrl already receives that call, and the new scene exists by then. It has to run after PlayerCtrl.OnLevelWasLoaded, because the player controller probably rebinds CamTr there. It also has to run before the early return that skips saving progress on the start level. Otherwise returning to the start level would keep the bright bloom.

I run the ease-in as its own coroutine on CRFFEnd, like the fade-out, so it advances on fixed frames and follows the same timing. It uses the same frame count, SWITCH_LEVEL_WAIT_FF, so the two halves are symmetric. Unlike the fade-out, it counts i from 1 to N inclusive, so the last step has t = 1 and lands exactly on the saved value.

In the example the new level starts at 2.3 and steps down by 0.18 per fixed frame: 2.12, 1.94, and so on, reaching 0.5 on the tenth. The job reads the FastBloom component again inside OnLevelWasLoaded instead of reusing the one from the fade-out. If the camera happens to be replaced per level, the ease still targets the camera actually in use. In that case it starts from whatever that camera's bloom currently holds.

The saved intensity has to outlive _Job_LoadLevel, because the scene switch sits between the two halves. I therefore keep it in a field, m_BloomRestoreIntensity. A pending flag is set just before Application.LoadLevel, and OnLevelWasLoaded consumes it. That flag also keeps the ease from firing when some other code calls Application.LoadLevel directly without the ascension fade. Those loads get exactly what they get today.

The first real edge case is overlap. A new load can begin while the previous ease-in is still running, and the caller that restarts the current level via StartLoadLevel makes that plausible. The load job would then read a half-restored intensity as its "old" value. After the second load the ease would return to that wrong value, and the error would compound with each rapid switch.

To avoid this I track whether a restore is pending or in progress. While either is true, the load job uses the stored m_BloomRestoreIntensity as its base instead of the live bloom.intensity. The resting value then stays the one from before the first transition, however many switches pile up.

The second part of overlap is two coroutines fighting over the same property. The old ease-in must stop as soon as a new fade-out starts. I do not know that CRCont offers a way to cancel a job it has started, so I avoid relying on that. Instead a generation counter, m_BloomFadeGen, is incremented whenever a load fade begins. The ease-in captures the counter when it is started and checks it each frame, quitting with yield break when it differs. The final clearing of the in-progress flag is guarded the same way, so a stale job cannot clear state that belongs to a newer transition.

A different design would restore the bloom inside _Job_LoadLevel itself, right before LoadLevel. That would snap the value back, and the overbright peak the fade builds towards would never show on screen. Yielding inside that job after LoadLevel is unattractive too. The load only completes later, and the job has no direct signal for when the scene is ready. OnLevelWasLoaded is that signal, so splitting the effect into two coroutines is the cleaner fit.

The existing ordering comment explains that shooting, speed and the loading flag are restored before LoadLevel. That stays true, and I leave those restores where they are. I only add the pending-restore line next to them, so speed and shooting behave exactly as now.

For the option, I add a public RestoreBloomOnLoad property, true by default. When it is false the pending flag is never set, and the bloom lingers as it does now. It is read when the load job finishes, not when StartLoadLevel is called. A change made during the fade therefore still takes effect for that load.

The external surface is otherwise unchanged. StartLoadLevel keeps its signature and its ignore-while-loading rule, and the CRCont getters stay as they are. The header comment describes the loading flow, so I extend its sentence about fading bloom to mention the ease-back after the new level loads.

A test should pin down several things. After a full load cycle the bloom ends exactly at the pre-transition intensity after N fixed frames. A second load started mid-restore ends at the original value, not the intermediate one. With RestoreBloomOnLoad false, the intensity after the load equals the last fade-out value. And a level loaded without StartLoadLevel leaves the bloom untouched.

@@ -2,7 +2,8 @@
  * Drives the game loop. Init creates the non-behaviour managers and four coroutine containers.
  * Update runs the real-frame begin step, then as many fixed-size steps as the accumulated time
  * allows, then the real-frame end step. Level loading runs as a coroutine on the fixed-frame-end
- * container, fading bloom before the scene switch, and each loaded level is recorded in the
+ * container, fading bloom before the scene switch and, unless disabled, easing it back to its
+ * previous intensity once the new level has loaded. Each loaded level is recorded in the
  * current profile. Fini only sets a flag; the managers are torn down in the next LateUpdate.
  */
 using UnityEngine;
@@ -16,6 +17,12 @@
 		private int	m_CurLevel = 1;
 		private bool m_isLoadingLevel = false;
 		private bool m_bDestroying = false;
+
+		private bool m_bRestoreBloomOnLoad = true;	// ease bloom back after a level switch
+		private float m_BloomRestoreIntensity;			// bloom intensity before the switch fade
+		private bool m_bBloomRestorePending = false;	// set before LoadLevel, consumed in OnLevelWasLoaded
+		private bool m_bBloomRestoring = false;		// the ease-in coroutine is running
+		private int m_BloomFadeGen = 0;				// bumped on every switch fade, stops stale ease-ins
 
 		WaitForEndOfFrame		m_WaitForEnd = new WaitForEndOfFrame();
 		float					m_ElapsedTime;					// elapsed time
@@ -123,6 +130,14 @@
 		void OnLevelWasLoaded() {
 			NonBehaviourSingleton<PlayerCtrl>.Instance.OnLevelWasLoaded();
 
+			// Started after the player has handled the load, so the camera it reads is the one in
+			// use, and before the start-level check below, which may return early.
+			if ( m_bBloomRestorePending ) {
+				m_bBloomRestorePending = false;
+				m_bBloomRestoring = true;
+				CRFFEnd.Start( _Job_RestoreBloom( m_BloomFadeGen ) );
+			}
+
 			var curLvl = Application.loadedLevelName;
 			var curProf = NonBehaviourSingleton<ProfileMgr>.Instance.CurrentData;
 			// Returning to the start level does not overwrite saved progress, except when the
@@ -152,6 +167,14 @@
 			get { return m_CR_FFEnd; }
 		}
 
+		// When true (the default), the bloom raised by a level switch is eased back to its
+		// previous intensity after the new level has loaded. When false it is left as the fade
+		// leaves it. Read when the switch fade finishes.
+		public bool RestoreBloomOnLoad {
+			get { return m_bRestoreBloomOnLoad; }
+			set { m_bRestoreBloomOnLoad = value; }
+		}
+
 
 		public void StartLoadLevel( string lvName ) {
 			// Requests are ignored while a load is running, so only the first level name is used.
@@ -176,7 +199,12 @@
 			player.AllowShoot = false;
 
 			FastBloom bloom = NonBehaviourSingleton<PlayerCtrl>.Instance.CamTr.GetComponent<FastBloom>();
-			float oldIntensity = bloom.intensity;
+			// While an earlier switch is still pending or easing back, the live value is only part
+			// of the way there; its stored target is the real resting intensity.
+			float oldIntensity = ( m_bBloomRestorePending || m_bBloomRestoring ) ? m_BloomRestoreIntensity : bloom.intensity;
+			m_BloomRestoreIntensity = oldIntensity;
+			m_bBloomRestoring = false;
+			m_BloomFadeGen++;
 
 			Singleton<AudioCtrl>.Instance.PlayOneShot( Constants.Audios.Ascension );
 			var lvCtrl = LvUtil.GetLvCtrl();
@@ -194,7 +222,29 @@
 			// Shooting, speed and the loading flag are restored before LoadLevel, so the new level
 			// starts with the old player speed.
 			m_isLoadingLevel = false;
+			m_bBloomRestorePending = m_bRestoreBloomOnLoad;
 			Application.LoadLevel( lvName );
+		}
+
+		IEnumerator _Job_RestoreBloom( int gen ) {
+			FastBloom bloom = NonBehaviourSingleton<PlayerCtrl>.Instance.CamTr.GetComponent<FastBloom>();
+			float startIntensity = bloom.intensity;
+			float target = m_BloomRestoreIntensity;
+
+			for ( int i = 1; i <= Constants.Setting.SWITCH_LEVEL_WAIT_FF; i++ ) {
+				// A newer switch fade owns the bloom now.
+				if ( gen != m_BloomFadeGen ) {
+					yield break;
+				}
+				// t runs from 1/N up to 1, so the last step lands exactly on the old intensity.
+				float t = ((float)i)/Constants.Setting.SWITCH_LEVEL_WAIT_FF;
+				bloom.intensity = Mathf.Lerp( startIntensity, target, t );
+				yield return 0;
+			}
+
+			if ( gen == m_BloomFadeGen ) {
+				m_bBloomRestoring = false;
+			}
 		}
 
 		void _InitCRConts() {
